Two records in TimeOfWeekData can cover the same part of the same day with different statuses. Adding or updating a record leaves whatever is already there untouched, so the data then gives two answers for one hour, and so does the saved XML. A record that is added or updated should own its span. Other statuses give up the time it covers and keep the rest of theirs, on both sides if need be. Overlapping time with the same status should become one record. Spans that only touch stay separate, and loading a file must not alter its records.

The data describes which status each part of a week has, but nothing in it holds to one status per part. AddRecord sets Data and appends the record. UpdateRecord looks for the record with the same ID, replaces it or appends, and stops there. Neither looks at the day or the times of the other records, so any span can be laid over any other.

The control gets into this state through ordinary use. When a status is set on a selection, it takes a record from NewRecord, copies the selected start, end and day into it, and calls AddRecord. It also calls UpdateRecord for appointments the scheduler has changed, which probably covers dragging and resizing. If the selected time or the new position runs over another record, both remain, and GetAsXML writes both out.

Take Monday with one record, ID 1, status 1, from 08:00 to 12:00, and paint status 2 from 09:00 to 10:00. Today the list holds ID 1 from 08:00 to 12:00 and ID 2 from 09:00 to 10:00, and the hour from nine has both statuses. What I want is ID 1 from 08:00 to 09:00, ID 2 from 09:00 to 10:00, and a further record with ID 3 and status 1 from 10:00 to 12:00. The most recent action wins, as one expects from painting, and nothing outside the painted hour changes status.

I put the rule in the data class and not in the control. The control has several paths that end in AddRecord or UpdateRecord, and each would need the same arithmetic. Rejecting an overlapping record would be simpler, but it would make painting over an existing span impossible and would bring in an exception that callers do not expect. So both methods store the record as they do now and then call one private method, ClaimSpan, which settles the neighbours.

Equal statuses need their own treatment. If status 1 is painted from 09:00 to 10:00 on that same Monday, plain cutting would leave three records in a row that all say status 1, which is correct but silly. Instead the incoming record widens to take in the one it overlaps: ID 2 becomes 08:00 to 12:00 and ID 1 goes away. Today the same action leaves ID 1 and ID 2 stacked on each other. The visible consequence is that the record passed in can come back with a wider Start and End, so the summaries on AddRecord and UpdateRecord have to say so.

The order inside ClaimSpan matters. Widening comes first and repeats until no overlapping record of the same status sticks out, because a wider span can reach another one. Each round strictly enlarges the span towards the bounds of some existing record, so it ends. Then the records of other statuses that stick out are cut. Whatever still overlaps after that lies entirely within the claimed span, whether it was absorbed or simply covered, and a single RemoveAll takes it out.

Leaving removal until the end has a second benefit. The tail of a split record gets its ID from NewRecord, which hands out one more than the highest ID in the list. If covered records went first, a tail could receive the ID of a record that has just gone, and a caller still holding that record could then overwrite the tail through UpdateRecord. With the covered records still in the list while the cutting happens, the tail's ID is distinct from theirs. The incoming record is in the list by then too, so its ID is safe as well.

The boundaries need care. Overlaps compares the later of the two starts with the earlier of the two ends and asks for strictly less. A record from 08:00 to 09:00 and one from 09:00 to 10:00 therefore do not overlap, and touching spans are left as two records even when their status is equal. The same comparison makes an empty or reversed span overlap nothing, so a record with equal start and end at 10:00 does not split the one around it. The more familiar pair of comparisons would have split it. The day is part of the test too, since the times alone do not tell Monday from Tuesday.

The control's loop in SetStatus calls UpdateRecord for one record after another, so I have to consider a record that disappears partway through. If two selected records overlapped from earlier on, the first call can remove the second. The next call then finds no matching ID and appends the record, as UpdateRecord already does for unknown IDs, and since both now carry the same status they end up joined over their combined span. That is a sensible outcome and needs no special handling.

LoadXML is the one place where I hold back. A file saved earlier may contain overlaps, and its record order does not say which status was meant to win, because an updated record keeps its old position in the list. Resolving them on load would silently alter a user's data just by opening it. So loading keeps the records as they are, and such an overlap is settled once one of its records is updated or another is painted over it. The stored form does not change, since the helpers on the record are methods and XmlSerializer only writes public fields and properties. I note the loading behaviour in a summary on LoadXML.

One thing still has to be checked in the control. A call can now change, add or remove records other than the one passed in, and a plain List raises no notice of that. The painting path probably refreshes the scheduler storage after AddRecord already, because the appended record would not show otherwise. The path that handles changed appointments may not, and it would then show stale neighbours until the next refresh.

Tests can work on the data class alone. They should pin the split with its three records and IDs, a cut on each side, a fully covered record disappearing, and the same-status join with its widened span. They should also pin that touching spans, equal times on different days and an empty span leave everything else alone. An update that moves a record onto another deserves its own case, as does loading an overlapping file and getting the same records back.

@@ -2,6 +2,7 @@
  * The data a TimeOfWeek control paints: the statuses a span of the week can have, and the spans
  * (records), each a day of the week with a start and end time on 1 January 2000. It is the
  * control's appointment source (its list is the records) and reads and writes itself as XML.
+ * A record that is added or updated owns its span: the other records of the day give way to it.
  */
 using System;
 using System.Collections;
@@ -31,14 +32,19 @@
             return new TimeOfWeekRecord { ID = iID + 1, Data = this };
         }
 
+        /// <summary>
+        /// Adds pRecord and clears its span of other records. pRecord grows over the
+        /// records with the same status that it overlaps.
+        /// </summary>
         public void AddRecord(TimeOfWeekRecord pRecord)
         {
             pRecord.Data = this;
             Records.Add(pRecord);
+            ClaimSpan(pRecord);
         }
 
         /// <summary>
-        /// Puts pRecord in the place of the record with its ID.
+        /// Puts pRecord in the place of the record with its ID and clears its span as AddRecord does.
         /// </summary>
         public void UpdateRecord(TimeOfWeekRecord pRecord)
         {
@@ -48,6 +54,48 @@
                 Records[i] = pRecord;
             else
                 Records.Add(pRecord);
+            ClaimSpan(pRecord);
+        }
+
+        /// <summary>
+        /// Makes pRecord, already in Records, the only record in its span.
+        /// </summary>
+        private void ClaimSpan(TimeOfWeekRecord pRecord)
+        {
+            Predicate<TimeOfWeekRecord> overlaps = r => r != pRecord && r.Overlaps(pRecord);
+
+            // A wider span can reach further records of the same status, so look again each time.
+            TimeOfWeekRecord same;
+            while ((same = Records.Find(r => overlaps(r) && r.StatusID == pRecord.StatusID && !r.IsWithin(pRecord))) != null)
+                pRecord.Include(same);
+
+            foreach (TimeOfWeekRecord other in Records.FindAll(r => overlaps(r) && !r.IsWithin(pRecord)))
+                CutRecord(other, pRecord);
+
+            // What still overlaps is covered completely. It goes last, so that no cut reuses its ID.
+            Records.RemoveAll(overlaps);
+        }
+
+        /// <summary>
+        /// Takes the span of pRecord out of pOther, which sticks out of it on one side or both.
+        /// </summary>
+        private void CutRecord(TimeOfWeekRecord pOther, TimeOfWeekRecord pRecord)
+        {
+            if (pOther.Start >= pRecord.Start)
+            {
+                pOther.Start = pRecord.End;
+                return;
+            }
+            if (pOther.End > pRecord.End)
+            {
+                TimeOfWeekRecord rest = NewRecord();
+                rest.Start = pRecord.End;
+                rest.End = pOther.End;
+                rest.DOW = pOther.DOW;
+                rest.StatusID = pOther.StatusID;
+                Records.Add(rest);
+            }
+            pOther.End = pRecord.Start;
         }
 
         public string GetAsXML()
@@ -59,6 +107,9 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the statuses and records by those in pXML. Records that overlap there are kept as they are.
+        /// </summary>
         public void LoadXML(string pXML)
         {
             TimeOfWeekData data = (TimeOfWeekData)new XmlSerializer(typeof(TimeOfWeekData)).Deserialize(new StringReader(pXML));
@@ -114,5 +165,34 @@
         {
             get { int i = StatusIndex; return i < 0 ? "" : Data.Statuses[i].StatusName; }
         }
+
+        /// <summary>
+        /// Whether the records share time on the same day. Spans that only touch, or are empty, do not.
+        /// </summary>
+        internal bool Overlaps(TimeOfWeekRecord pOther)
+        {
+            DateTime start = Start > pOther.Start ? Start : pOther.Start;
+            DateTime end = End < pOther.End ? End : pOther.End;
+            return DOW == pOther.DOW && start < end;
+        }
+
+        /// <summary>
+        /// Whether the record neither starts before pOther nor ends after it.
+        /// </summary>
+        internal bool IsWithin(TimeOfWeekRecord pOther)
+        {
+            return Start >= pOther.Start && End <= pOther.End;
+        }
+
+        /// <summary>
+        /// Widens the span to take in that of pOther.
+        /// </summary>
+        internal void Include(TimeOfWeekRecord pOther)
+        {
+            if (pOther.Start < Start)
+                Start = pOther.Start;
+            if (pOther.End > End)
+                End = pOther.End;
+        }
     }
 }
